The total span of an IMAP test is always the sum of all nine phases, from DNS lookup to log-out. Someone who wants to judge the mail server alone gets a figure inflated by name resolution and connecting, and has to rebuild the total from the separate timings. Let the caller of an IMAP run choose which phases count towards the span. The choice must affect only the total: every phase's own timing is still reported as before. Callers who choose nothing must get the same span as today.

The span of an IMAP test is decided in one place, CalculateImapSpanTimeMilliseconds. It takes the IMapData object and returns a single expression that adds nine normalized phase values: DNS, connect, authentication, wait, search, list, fetch, send and log-out. Nothing about that expression can be influenced from outside. The method receives only the data object, and the caller assigns its result straight to SpanMSec.

That total is a fair answer to the question of how long the whole exchange took, but it is a poor answer to the question of how the mail server behaved. DNS time depends on a resolver, and connect time depends largely on the network path. When either is slow, the span rises although the server answered as quickly as ever. Anyone who wants the narrower figure has to take the individual timings and add them up again, including the rule that a missing optional phase counts as 0.

With concrete values the effect is easy to see. Take DNS 12, connect 30, no authentication, fetch 40 and every other phase 0. The present expression gives 82, and there is no way to ask for anything else. If the interest is only in what happens after the connection is up, the useful figure is 40, so more than half of the reported span is name resolution and connecting. With the choice in place, asking for everything except DNS and connect gives 40, and asking for nothing special still gives 82.

I want the selection to be a set of phases, because the phases are independent and any subset is a reasonable request. A flags enum expresses that directly. A single boolean such as one for leaving out DNS would solve one case and invite a second boolean for connect and a third for log-out. Nine optional booleans on a public method would be unreadable at the call site. With flags, a caller can write All with DNS and connect masked out, and the intent is plain.

The enum belongs inside TemporaryImapImpl. It describes nothing but the span this class computes, and nesting it keeps a fairly general word like Fetch or Wait from becoming part of the namespace. It has to be public because it appears in the signature of RunImap, which is public. Each phase gets its own bit, All is the union of the nine, and None is the natural zero value for a flags type.

Another route would be to leave RunImap alone and tell callers to subtract what they do not want from SpanMSec. That pushes knowledge of the normalized properties into every job that runs an IMAP test, and the nullable ones need GetValueOrDefault each time. The addition already lives here, so the selection should live here too. Changing the default span to leave out DNS and connect would be worse still, since every existing figure would shift without anyone having asked for it.

For existing callers the important point is the default. DnsTraceTestJob and NonBrowserMonitorJob both call RunImap with a logger and a test and store the result. An optional third parameter that defaults to All lets those calls compile unchanged and gives them the full sum. The compiled signature does change, so an assembly built separately against the old method would need a rebuild, and a conversion of RunImap to a two-argument delegate would no longer bind. Both known callers sit in the same library and call it directly, so I accept that.

The selection then has to travel from RunImap to the calculation. RunImap passes it to TemporaryConvertImapTestResultsToLegacyDataObject along with the test results, and the converter hands it on at the line that sets SpanMSec. Both of those methods are private, so I make the parameter mandatory there. If a later call forgot to pass the choice, a default on a private method would quietly hide the omission, whereas a required argument makes the compiler point it out.

In the calculation itself I replace the long expression with a running total and one condition per phase. Starting at 0 and adding only the selected values gives exactly the old sum when every flag is set, because the same nine normalized properties are read and the same four-plus-five split between plain and nullable values is kept. Authentication, wait, search, list and log-out still go through GetValueOrDefault, so a phase that never ran contributes 0 even when it is selected.

A fuller example checks both groups. Suppose DNS is 5, connect 20, authentication absent, wait 15, search 10, list 0, fetch 50, send 0 and log-out absent. The present sum is 100. The new method with All adds the same values and also returns 100. With DNS and connect masked out it returns 75. With only Fetch selected it returns 50, and with only Authentication selected it returns 0, since an absent authentication time is coalesced rather than treated as an error.

None deserves a decision rather than an accident. It selects no phase, so the total stays at its starting value and the span is 0. I see no reason to reject it: the answer is consistent with the request, and an exception for it would be an odd way for a reporting preference to affect a test run. Bits outside the nine known phases match no condition and are simply ignored.

The choice must not leak into anything but the total. The calculation only reads from the data object, and the comment above its call already says that it runs after all phase fields are assigned. So leaving DNS out of the span does not blank the DNS timing, and a reader can still see where the rest of the time went. The failure path is also independent of it: when the run ends in the catch, the converter's result is not used, and the selection plays no part.

The documentation has to keep up, since the present summary of the calculation describes an unconditional sum. I keep its example and say that 82 is the result with every phase selected, then add the 40 that remains once DNS and connect are left out. The summary of RunImap gains a short explanation of the new argument and states that individual timings are unaffected. The comment about running after the phase fields are assigned remains correct as it is.

A test should first pin the default: a run without the third argument must give the same span as one with All. Next, each flag taken alone should return exactly its own phase, with nine distinct values so that two swapped phases cannot cancel out. Then come the masked case, None giving 0, and a selected but absent optional phase giving 0. One more check should confirm that the separate timings are identical whatever selection is passed. As the calculation is private, such tests probably have to go through RunImap with a prepared test director, and whether that can be substituted easily still has to be checked.

@@ -31,6 +31,33 @@
     public static class TemporaryImapImpl
     {
         /// <summary>
+        /// The phases of an IMAP test that can be counted into the total span. Combine them to
+        /// select several, for example All &amp; ~(Dns | Connect) for the time after connecting.
+        /// </summary>
+        [Flags]
+        public enum ImapSpanPhases
+        {
+            // Selects nothing, so the span is 0
+            None = 0,
+
+            // Reaching the server
+            Dns = 1 << 0,
+            Connect = 1 << 1,
+
+            // Working with the server once connected
+            Authentication = 1 << 2,
+            Wait = 1 << 3,
+            Search = 1 << 4,
+            List = 1 << 5,
+            Fetch = 1 << 6,
+            Send = 1 << 7,
+            LogOut = 1 << 8,
+
+            // The default: the span covers every phase
+            All = Dns | Connect | Authentication | Wait | Search | List | Fetch | Send | LogOut
+        }
+
+        /// <summary>
         /// The constructor of ImapTestMonitorCapabilities only forwards the test to the
         /// TestMonitorCapabilities base.
         /// </summary>
@@ -43,8 +70,10 @@
         /// A null test, a null or empty Url, a failed dispatch, or empty result collections in the
         /// converter all throw inside the try. Each of these ends in the catch, so the caller gets
         /// an IMapData rather than an exception from those steps.
-        /// </summary>
-        public static IMapData RunImap(Logger log, SyntheticNodeTest test)
+        /// spanPhases selects the phases that are summed into SpanMSec. It does not affect the
+        /// individual phase timings, which are reported whether or not they are selected.
+        /// </summary>
+        public static IMapData RunImap(Logger log, SyntheticNodeTest test, ImapSpanPhases spanPhases = ImapSpanPhases.All)
         {
             // This starts as null and is always replaced, either by the converter in the try or by
             // the fallback object in the catch.
@@ -61,7 +90,7 @@
                 // For now, directly call the agent manual-mode test run director
                 ITestResults testResults = TemporaryManualContainerSingleton.Instance.TestDirector.TemporaryDirectDispatchTest(canonicalUrl, monitorTestSettings);
 
-                iMapData = TemporaryConvertImapTestResultsToLegacyDataObject(testResults);
+                iMapData = TemporaryConvertImapTestResultsToLegacyDataObject(testResults, spanPhases);
             }
             catch (Exception exception)
             {
@@ -84,7 +113,7 @@
         /// its IMapData default. A value stored under a key with a different runtime type makes
         /// TemporaryGetResultData throw InvalidCastException, which RunImap catches.
         /// </summary>
-        private static IMapData TemporaryConvertImapTestResultsToLegacyDataObject(ITestResults results)
+        private static IMapData TemporaryConvertImapTestResultsToLegacyDataObject(ITestResults results, ImapSpanPhases spanPhases)
         {
             IMapData iMapData = new IMapData();
             // Settings come from the step's OtherData and metrics from the first metric's
@@ -233,7 +262,7 @@
 
                 // This must run after all phase fields are assigned, because the span is summed
                 // from their normalized values.
-                iMapData.SpanMSec = CalculateImapSpanTimeMilliseconds(iMapData);
+                iMapData.SpanMSec = CalculateImapSpanTimeMilliseconds(iMapData, spanPhases);
             }
 
             return iMapData;
@@ -304,15 +333,61 @@
         }
 
         /// <summary>
-        /// The nullable phases are coalesced to 0 with GetValueOrDefault, while DNS, connect, fetch
-        /// and send are added as they are. For example, DNS 12, connect 30, no authentication,
-        /// fetch 40 and every other phase 0 gives a span of 82.
-        /// </summary>
-        private static int CalculateImapSpanTimeMilliseconds(IMapData iMapData)
-        {
-            return iMapData.DnsTimeMSecNormalized + iMapData.ConnectTimeMSecNormalized + iMapData.AuthenticationTimeMSecNormalized.GetValueOrDefault() + iMapData.WaitTimeMSecNormalized.GetValueOrDefault()
-                                                  + iMapData.SearchTimeMSecNormalized.GetValueOrDefault() + iMapData.ListTimeMSecNormalized.GetValueOrDefault() + iMapData.FetchTimeMSecNormalized + iMapData.SendTimeMSecNormalized
-                                                  + iMapData.LogOutTimeMSecNormalized.GetValueOrDefault();
+        /// Sums the selected phases. The nullable phases are coalesced to 0 with GetValueOrDefault,
+        /// while DNS, connect, fetch and send are added as they are. For example, DNS 12, connect
+        /// 30, no authentication, fetch 40 and every other phase 0 gives a span of 82 when all
+        /// phases are selected, and 40 when DNS and connect are left out.
+        /// </summary>
+        private static int CalculateImapSpanTimeMilliseconds(IMapData iMapData, ImapSpanPhases spanPhases)
+        {
+            int spanMSec = 0;
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Dns))
+            {
+                spanMSec += iMapData.DnsTimeMSecNormalized;
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Connect))
+            {
+                spanMSec += iMapData.ConnectTimeMSecNormalized;
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Authentication))
+            {
+                spanMSec += iMapData.AuthenticationTimeMSecNormalized.GetValueOrDefault();
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Wait))
+            {
+                spanMSec += iMapData.WaitTimeMSecNormalized.GetValueOrDefault();
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Search))
+            {
+                spanMSec += iMapData.SearchTimeMSecNormalized.GetValueOrDefault();
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.List))
+            {
+                spanMSec += iMapData.ListTimeMSecNormalized.GetValueOrDefault();
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Fetch))
+            {
+                spanMSec += iMapData.FetchTimeMSecNormalized;
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.Send))
+            {
+                spanMSec += iMapData.SendTimeMSecNormalized;
+            }
+
+            if (spanPhases.HasFlag(ImapSpanPhases.LogOut))
+            {
+                spanMSec += iMapData.LogOutTimeMSecNormalized.GetValueOrDefault();
+            }
+
+            return spanMSec;
         }
 
         // Maps known error codes to Hawk error code values
